When an ICML text range uses a language that LanguageUtil has no mapping for, the Lang formatting item holds the raw ICML name, such as "Spanish: Mexico", instead of a .NET language. Anything that expects a language code in Lang gets a label it cannot use. Where .NET itself knows the language, Lang should hold its culture name. If only the region or variant is unknown, the plain language is enough. Names LanguageUtil already maps must keep their result, names nobody recognises should still appear as they do today, and AppliedLanguage must keep the full ICML name.

The converter strips the $ID/ prefix from the attribute, asks LanguageUtil.IcmlToNet for a .NET language and stores the answer as Lang. When the answer is null or empty, the second branch stores the stripped ICML name as Lang instead. So the same item carries two kinds of value: a .NET language in one case and an InDesign label in the other. Nothing in the item says which kind it is, and the header comment says that FormattingToString later writes whatever is there into the tag as a language attribute.

The cause is that one mapping decides everything. I still have to check which names LanguageUtil covers, but the fallback branch exists because it can come back with nothing. For many such names the platform has the answer: every CultureInfo has an English name, and ICML language names are English too. The two differ mostly in how they write the region. ICML puts it after a colon, while .NET puts it in parentheses.

I therefore want a second lookup between LanguageUtil and the raw name. It splits the ICML name at the first colon, trims both halves, and looks for the language with the second half in parentheses. If that is not a known English name, it looks for the language alone. If that fails too, it returns null and the raw name is used as before. LanguageUtil stays first, so any name it maps gives exactly the value it gives now, even if the culture data would suggest another.

Take "$ID/Spanish: Mexico" and suppose LanguageUtil has no entry for it. Today val is "Spanish: Mexico", netLang is empty, and Lang becomes "Spanish: Mexico". With the second lookup the key is "Spanish (Mexico)", which is the English name of es-MX, so Lang becomes "es-MX". AppliedLanguage is "Spanish: Mexico" in both cases, because it is built from val and not from the result of either lookup.

Take "$ID/German: 2006 Reform" under the same assumption. Today Lang is the whole label. In the new flow "German (2006 Reform)" matches no culture, the language alone matches, and Lang becomes "de". That drops the spelling variant from Lang, which is a deliberate trade: a plain language is usable where a .NET language is expected, and the full label survives in AppliedLanguage. A label such as "[No Language]" matches neither form, so Lang keeps that text. An attribute holding only the prefix leaves an empty val, which matches nothing and stays empty as it does now.

Adding more entries to LanguageUtil would be the obvious alternative, but that only helps for the names someone thinks of, while the culture data covers whole families at once. Passing the ICML name to the CultureInfo constructor does not help either, since it expects a culture name such as "es-MX" and throws for most labels. I also avoid DisplayName, because it follows the user interface language and would make the same file convert differently on a localised machine. EnglishName does not have that problem.

The list of cultures runs to hundreds, and this conversion probably happens once per tag, so scanning it each time would be wasteful. I read it once into a static dictionary from English name to culture name, which is never changed afterwards and is therefore safe to read from several threads. Comparison ignores case, since a difference in capitals says nothing about the language. If two cultures share an English name, the first one listed wins rather than the type failing to initialise. The invariant culture is skipped because its name is empty and it stands for no language; that also means the lookup returns either a usable name or null, so a simple null fallback to val is enough at the end.

One limit remains. Culture data comes from the runtime or the operating system, so English names can vary a little between machines, and ICML abbreviations such as "USA" do not match the spelled-out country. For those the result falls back to the language alone, which only matters if LanguageUtil does not know the name. The visible effect is that the language attribute in the tag changes for the newly resolved names, so any code comparing Lang against an ICML label has to be checked. The header comment also needs to mention the culture lookup, because it currently credits LanguageUtil alone.

Tests should pin down the order and the fallbacks: a name LanguageUtil maps keeps its value, a name with a known region gives the regional culture, a name with an unknown variant gives the plain language, and an unrecognised label passes through untouched. Each case should also assert that AppliedLanguage equals the stripped ICML name. For the culture cases it is best to choose names that LanguageUtil really lacks, otherwise the new lookup is never reached.

@@ -1,10 +1,13 @@
 /*
  * Converts between the ICML AppliedLanguage attribute and a Lang formatting item.
  * StringToFormatting reads the attribute, strips the $ID/ prefix and maps the name to a .NET
- * language where LanguageUtil can. It then stores Lang together with the stripped AppliedLanguage
+ * language where LanguageUtil can, or else where a .NET culture has a matching English name. It
+ * then stores Lang together with the stripped AppliedLanguage
  * value. FormattingToString later writes Lang back out as a language attribute on the tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Garletor.FileTypeSupport.Framework.Formatting;
 using Garletor.FileTypeSupport.Filters.Icml.Auxiliary;
@@ -14,6 +17,9 @@
 {
     internal sealed class LanguageFormattingConverter : IFormattingConverter
     {
+        // English culture names, such as "Spanish (Mexico)", mapped to .NET names, such as es-MX.
+        private static readonly Dictionary<string, string> CultureNames = ReadCultureNames();
+
         public IEnumerable<string> AttributesToRemove
         {
             get
@@ -48,6 +54,37 @@
             }
         }
 
+        private static Dictionary<string, string> ReadCultureNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures))
+            {
+                // The invariant culture has an empty name and stands for no language.
+                if (culture.Name.Length > 0 && !names.ContainsKey(culture.EnglishName))
+                {
+                    names.Add(culture.EnglishName, culture.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static string CultureNameFromIcml(string icmlName)
+        {
+            var parts = icmlName.Split(new[] { ':' }, 2);
+            var language = parts[0].Trim();
+            string cultureName;
+
+            // "Spanish: Mexico" in ICML is "Spanish (Mexico)" as the English name of a culture.
+            if (parts.Length == 2 && CultureNames.TryGetValue(language + " (" + parts[1].Trim() + ")", out cultureName))
+            {
+                return cultureName;
+            }
+
+            // With an unknown region or variant, the language alone decides. No match gives null.
+            return CultureNames.TryGetValue(language, out cultureName) ? cultureName : null;
+        }
+
         public void StringToFormatting(string formattingString, IFormattingGroup formatting, StylesManager styleManager, IFormattingItemFactory formattingFactory)
         {
             // A missing attribute yields null through the default argument. Both null and empty
@@ -63,16 +100,15 @@
                 var val = lang.Replace(dataPrefix, string.Empty);
                 var netLang = LanguageUtil.IcmlToNet(val);
 
-                // If the mapping gives null or empty, the stripped ICML name becomes the Lang
-                // value instead, so Lang is always present once the attribute is.
-                if (!string.IsNullOrEmpty(netLang))
+                // The .NET cultures are asked only when LanguageUtil has no answer.
+                if (string.IsNullOrEmpty(netLang))
                 {
-                    formatting.Add(formattingFactory.Other("Lang", netLang));
+                    netLang = CultureNameFromIcml(val);
                 }
-                else
-                {
-                    formatting.Add(formattingFactory.Other("Lang", val));
-                }
+
+                // If neither knows the name, the stripped ICML name becomes the Lang value
+                // instead, so Lang is always present once the attribute is.
+                formatting.Add(formattingFactory.Other("Lang", netLang ?? val));
 
                 // AppliedLanguage keeps the stripped ICML name whichever branch set Lang.
                 formatting.Add(formattingFactory.Other("AppliedLanguage", val));
